The SMS sending passes the phone number to the gateway exactly as it was typed. Numbers usually arrive as "(011) 4555-1234", "+54 9 11 4555-1234" or "0054 11 4555 1234". Text that is obviously not a phone number, or a blank message, still costs a call to the gateway only to be refused. Callers should be able to ask for the number to be cleaned to plain digits first, keeping the international prefix. In that mode, anything that cannot be a phone number, and any empty message, should fail right away without contacting the gateway. Current callers must behave exactly as today.

EnviarSms reads SmsServiceUrl from the global configuration and returns false when it is blank. Otherwise it serializes the telefono and mensaje arguments under the keys telefone and mensagem and posts them with the shared HttpClient. It returns whether the status code was a success. A refusal is logged with the response body, and any exception is caught, logged and turned into false. The number itself is never looked at. Whatever string the caller hands in goes into the JSON unchanged.

That is the gap. Numbers come from forms and imported patient records, so they carry spaces, dashes, dots, slashes and parentheses. Some carry a leading "+" and some carry an international "00". A gateway that expects digits has to cope with all of that or refuse it. Input that cannot be a number at all, such as letters or a blank string, still costs a full round trip that can only end in a refusal. An empty message is the same.

I don't want to change what the existing caller gets. The controller calls EnviarSms(request.Telefono, request.Mensaje). I can't know that the gateway doesn't already rely on the formatted number it receives today. Keys and values sent to a server are exactly the kind of thing I shouldn't change silently. So the cleaning becomes opt-in through an optional parameter, normalizarTelefono, defaulting to false. With false, the method runs exactly the lines it runs now: same payload, same log messages, same results. With true, the number is rewritten before serialization. The JSON line keeps using the telefono variable, so I only reassign it and the payload shape stays identical.

I also considered doing the cleaning in the controller, since that is the only place a request arrives. But knowing what the gateway wants belongs next to the code that talks to the gateway. Other callers of this service, such as imports, would otherwise each reinvent it. A separate method was another option, but it would duplicate the configuration check, the HTTP call and the error handling. A flag on the existing method keeps one path to the gateway.

The cleaning lives in a private static helper, NormalizarTelefono, that returns the normalized string or null. Its rules are:
- Trim the input, and remember and drop a single leading "+".
- Keep ASCII digits and silently skip space, '-', '.', '(', ')' and '/'.
- Return null for any other character.

I compare against '0'..'9' rather than using char.IsDigit, because IsDigit accepts digits from other scripts, and those would reach the gateway as something it cannot dial. A second "+" is not in the separator set, so "++54..." becomes null, which is correct.

After the digits are collected, a leading "00" on a number without "+" is taken as the international call prefix. It is removed and the result gets a "+". I only do this when there are more than two digits, so a bare "00" simply fails the length check. Then I check the digit count against two constants: MinDigitosTelefono is 6 and MaxDigitosTelefono is 15. Fifteen is the ceiling of international numbering, so anything longer is not a phone number. Six is a deliberately low floor. It rejects fragments and stray numbers such as a document typed in the wrong field, without rejecting short local numbers. I keep them as named constants next to the other static fields so the limits are visible and live in one place. I don't add configuration settings for them: WebfeelSettings is defined elsewhere, and these bounds are not something a deployment needs to tune.

Some example values with the flag on. "(011) 4555-1234" has no "+" and starts "01", not "00", so it becomes "01145551234", which is 11 digits and accepted. "+54 9 11 4555-1234" becomes "+5491145551234" with 13 digits. "0054 11 4555 1234" collects "00541145551234", loses the "00" and becomes "+541145551234". "11-4555-12ab" hits the 'a' and gives null, as does "12-34" with only four digits. Under the present code all of these go to the gateway verbatim, and the method returns whatever the gateway decides.

When the flag is on and the helper returns null, EnviarSms logs a warning and returns false without building a request. A blank or whitespace mensaje does the same, and I check it first because it is the cheaper test. I do not include the rejected number in the log text. The log only needs to say why nothing was sent, and phone numbers don't belong in warnings. The method still never throws. The early returns happen after the URL check, so an unconfigured gateway still gives false exactly as before, whatever the flag.

The early-return block has to sit outside the try, between the URL check and serialization. That is fine because NormalizarTelefono cannot throw: it only works on the string after a null-or-whitespace check. The comments inside the try stay true. The gateway still receives the keys telefone and mensagem, and a refusal is still logged with the body and returns false.

The summary of EnviarSms needs to mention the new mode, because a caller reading IntelliSense should know that false can now also mean "not sent because the number or message was rejected". The helper gets its own summary stating the exact rules, including the 00-to-plus rewrite and the digit bounds. Anyone deciding whether to pass true needs to know that a number like "00 11 ..." will be sent as "+11...". Nothing else in the class changes: patient creation, update, validation, the plan lookup and the latest-act query are untouched.

A test should pin the default first: with normalizarTelefono omitted, "(011) 4555-1234" must reach the serialized payload unchanged. With the flag on, it should cover:
- the four example values above, with the exact outputs;
- that a second "+" and a letter both yield false without any HTTP request;
- that exactly 6 and exactly 15 digits pass while 5 and 16 fail;
- that a blank message returns false even with a valid number.

Checking the no-request cases needs a way to observe the gateway, probably a local listener behind SmsServiceUrl, since the client is a private static field.

One remaining edge is the "0" trunk prefix that some national numbers carry, as in "011...". I leave it alone on purpose. Dropping it or adding a country code would need to know the country, and that is a policy this service has no setting for. The cleaning stays purely syntactic, and the caller still decides which number it means.

@@ -21,6 +21,9 @@
         /// </summary>
         private static readonly HttpClient http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(PatientService));
+        /// <summary>Límites de dígitos de un teléfono normalizado; 15 es el máximo de la numeración internacional.</summary>
+        private const int MinDigitosTelefono = 6;
+        private const int MaxDigitosTelefono = 15;
 
         public PatientService(DBContext dbContext) : base(dbContext) { }
 
@@ -86,11 +89,30 @@
                 dbContext.Transaction, commandType: CommandType.StoredProcedure)).ToList();
         }
 
-        /// <summary>Envía el SMS por la pasarela SmsServiceUrl; false si no está configurada o no lo acepta.</summary>
-        public async Task<bool> EnviarSms(string telefono, string mensaje)
+        /// <summary>
+        /// Envía el SMS por la pasarela SmsServiceUrl; false si no está configurada o no lo acepta.
+        /// Con normalizarTelefono el número se limpia antes de enviarlo (ver NormalizarTelefono) y, si no
+        /// es un teléfono válido o el mensaje está vacío, devuelve false sin llamar a la pasarela.
+        /// </summary>
+        public async Task<bool> EnviarSms(string telefono, string mensaje, bool normalizarTelefono = false)
         {
             var url = AppConfig.Instance.WebfeelSettings.SmsServiceUrl;
             if (string.IsNullOrWhiteSpace(url)) return false;
+            if (normalizarTelefono)
+            {
+                if (string.IsNullOrWhiteSpace(mensaje))
+                {
+                    log.Warn("No se envía el SMS: el mensaje está vacío");
+                    return false;
+                }
+                var normalizado = NormalizarTelefono(telefono);
+                if (normalizado == null)
+                {
+                    log.Warn("No se envía el SMS: el teléfono no es válido");
+                    return false;
+                }
+                telefono = normalizado;
+            }
             try
             {
                 // The gateway receives the keys telefone and mensagem.
@@ -109,5 +131,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Deja solo los dígitos del teléfono, con un '+' inicial si lo traía; un "00" inicial se toma
+        /// como prefijo internacional y pasa a '+'. Espacios, guiones, puntos, barras y paréntesis se
+        /// descartan; cualquier otro carácter, o una cantidad de dígitos fuera de
+        /// MinDigitosTelefono..MaxDigitosTelefono, da null.
+        /// </summary>
+        private static string NormalizarTelefono(string telefono)
+        {
+            if (string.IsNullOrWhiteSpace(telefono)) return null;
+            var texto = telefono.Trim();
+            var internacional = texto.StartsWith("+");
+            if (internacional) texto = texto.Substring(1);
+            var digitos = new StringBuilder();
+            foreach (var c in texto)
+            {
+                // Only ASCII digits: char.IsDigit would also accept digits of other scripts.
+                if (c >= '0' && c <= '9') digitos.Append(c);
+                else if (" -.()/".IndexOf(c) < 0) return null;
+            }
+            if (!internacional && digitos.Length > 2 && digitos[0] == '0' && digitos[1] == '0')
+            {
+                digitos.Remove(0, 2);
+                internacional = true;
+            }
+            if (digitos.Length < MinDigitosTelefono || digitos.Length > MaxDigitosTelefono) return null;
+            return (internacional ? "+" : "") + digitos;
+        }
     }
 }
